Starting the next level and hiding the game screen each tear down the current level with their own copy of the same destroy calls. One copy checks each object first and the other does not. Teardown should live in one place so the two paths cannot drift apart.

StartNextLevel and HideScreen both dispose of the same five stored objects: backgroundSprite, terrainContainer, objectContainer, pickupContainer and player. Both then call lControl.CleanupData. The two copies have already diverged. StartNextLevel guards every Destroy with a != null check, while HideScreen destroys all five unconditionally. If a new per-level object is ever added, for example another container built in ShowScreen, it would have to be remembered in both places. Missing one would leave it alive on either the replay path (EndBikeSelect goes through StartNextLevel) or the exit path (EndLevelHandler and LevelBackHandler go through HideScreen).

I will move the teardown into one private method and have both public methods call it. I will use the guarded form. It is the stricter of the two, and Unity's overloaded null comparison also reports already-destroyed objects as null. For a level that is fully built, both forms destroy exactly the same five objects in the same order and then call CleanupData, so neither caller sees a difference. The only case that changes is HideScreen running when a field was never assigned or was already destroyed, which now skips that object quietly. HideScreen keeps its extra steps, deactivating cameraNode and the object itself, after the shared call. StartNextLevel still calls ShowScreen after it. The comment about cleaning LevelControl before ShowScreen assigns new values stays in StartNextLevel, reworded to cover the whole teardown.

I considered the other large duplication in the file, the six triangle-index assignments repeated in each mesh builder. It touches many more places, and one of those copies deliberately reverses the winding, so it is a separate job.

For example, with StartNextLevel("3") after level 2, all five fields hold live objects. They are destroyed, CleanupData runs, and ShowScreen rebuilds for "Level3", exactly as now. For HideScreen(null) after a normal game, the same five objects are destroyed, then cameraNode and this object are deactivated, also as now. A test like the level tests that call StartNextLevel for each level should check that no "Terrain Container" from the previous level survives. A HideScreen test should leave none at all.

@@ -36,14 +36,9 @@
 	public void StartNextLevel(string param) {
 		Debug.Log ("next level -> "+param);
 
-		if (backgroundSprite != null) Destroy (backgroundSprite);
-		if (terrainContainer != null) Destroy (terrainContainer);
-		if (objectContainer != null) Destroy (objectContainer);
-		if (pickupContainer != null) Destroy (pickupContainer);
-		if (player != null) Destroy (player);
-		// LevelControl is cleaned before ShowScreen assigns its new start, finish, player and
-		// pickup values.
-		lControl.CleanupData();
+		// The old level and LevelControl are cleaned before ShowScreen assigns its new start,
+		// finish, player and pickup values.
+		TeardownLevel();
 		
 		ShowScreen(param);
 	}
@@ -132,14 +127,22 @@
 	}
 
 	public override void HideScreen(string param) {
-		Destroy (backgroundSprite);
-		Destroy (terrainContainer);
-		Destroy (objectContainer);
-		Destroy (pickupContainer);
-		Destroy (player);
-		lControl.CleanupData();
+		TeardownLevel();
 		cameraNode.SetActive(false);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the background, containers and player that the current level created, skipping
+	/// any field that no longer holds an object, and then cleans LevelControl.
+	/// </summary>
+	private void TeardownLevel() {
+		if (backgroundSprite != null) Destroy (backgroundSprite);
+		if (terrainContainer != null) Destroy (terrainContainer);
+		if (objectContainer != null) Destroy (objectContainer);
+		if (pickupContainer != null) Destroy (pickupContainer);
+		if (player != null) Destroy (player);
+		lControl.CleanupData();
 	}
 
 	/// <summary>
